When the connection options view is set read-only, the connection check button is disabled along with the URL, login and password inputs. Someone who may look at the settings but not change them therefore cannot test whether they still work. A host form should be able to keep the check available while the inputs stay locked. Forms that do not ask for this must see no difference.

SetReadOnly currently applies one flag to four controls: the three inputs and btnCheckConnection all get Enabled = !value. For the inputs this is what read-only means, since typing in them would alter the options. The button is different. According to the header comment, its click handler reads the stored options, so a check probably leaves them untouched, although it is worth confirming that the login call has no side effect on them. Locking the settings therefore also takes away a harmless diagnostic, at the moment when a user who cannot edit anything would most like to know whether the stored connection works.

I don't want to simply stop disabling the button in read-only mode. The view is embedded in two FormImportOptions forms, one for FabJob and one for Stock, and either of them may count on the button being off. The behaviour has to be something the host chooses, with the present behaviour as the default. A second parameter on SetReadOnly would work, but every call that toggles the lock would then have to repeat the same choice. Whether checks are allowed is a lasting trait of the hosting form, so a property, AllowCheckWhenReadOnly, suits it better, and SetReadOnly(bool) keeps its signature.

A property brings an ordering question, because a form may set it before or after it calls SetReadOnly. To make both orders give the same result, the view has to remember the last read-only value, and both members have to compute the button state from the same expression: enabled when not read-only, or when the check is allowed. I put that expression in one private method, UpdateCheckButton. The property is public on a control, so the designer can serialise it. DefaultValue(false) keeps it out of the designer code of forms that leave it alone, and that attribute needs the System.ComponentModel import.

Take SetReadOnly(true) as an example. Under the present lines tbURL.Enabled and btnCheckConnection.Enabled both become false. With the property left at false, the new lines give the same two values. With the property at true, tbURL.Enabled is still false but btnCheckConnection.Enabled is true. SetReadOnly(false) enables the inputs and the button in every case, whatever the property holds. One detail is that assigning the property before any SetReadOnly call enables the button, because the remembered flag starts as false. That matches an editable view, which is probably how the control starts out.

A test should pin down the four combinations of the read-only flag and the property, checking the button and at least one input each time. It should also set the property to true after SetReadOnly(true) and expect the button to come on at once, then set it back to false and expect the button to go off. The header comment says that the inputs and the button always switch together, which is no longer true in every case, so it has to describe the exception.

@@ -1,9 +1,11 @@
 /*
  * Edits the URL, login and password of an FsApiBaseOptions object and tests a connection with
  * them. SetFsApiBaseOptions must run before the check button is clicked, because the click handler
- * reads the stored options. SetReadOnly turns the inputs and the button on or off together.
+ * reads the stored options. SetReadOnly turns the inputs and the button on or off together, unless
+ * AllowCheckWhenReadOnly is set: the button then stays on while the inputs are locked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ElnoRa;
 using ValvoNia.Base;
@@ -65,10 +67,34 @@
             }
         }
 
+        // Last value given to SetReadOnly, kept so that the button state can be computed again when
+        // AllowCheckWhenReadOnly changes afterwards.
+        private bool readOnly;
+        private bool allowCheckWhenReadOnly;
+
+        // When true, the stored options can still be tested while the inputs are locked. It can be
+        // set before or after SetReadOnly.
+        [DefaultValue(false)]
+        public bool AllowCheckWhenReadOnly
+        {
+            get { return allowCheckWhenReadOnly; }
+            set
+            {
+                allowCheckWhenReadOnly = value;
+                UpdateCheckButton();
+            }
+        }
+
+        private void UpdateCheckButton()
+        {
+            btnCheckConnection.Enabled = !readOnly || allowCheckWhenReadOnly;
+        }
+
         public void SetReadOnly(bool value)
         {
+            readOnly = value;
             this.tbURL.Enabled = !value;
-            btnCheckConnection.Enabled = !value;
+            UpdateCheckButton();
             this.tblUserName.Enabled = !value;
             this.tblUserPassword.Enabled = !value;
         }
